During the zeppelin order phase the player only ever sees the name of the zeppelin whose turn it is. Nothing says how many zeppelins there are, which have already had their turn or which are still to come, and the info box that is called on every draw is empty.

With two or more zeppelins, show a list at the left of the screen with the turn count and each zeppelin's name, marked as done, current or waiting, in turn order. Keep it readable over the map and bounded for large fleets. The existing top panel should look the same.

The gap is easy to see in the drawing code. Draw calls DrawUnitInfo and then DrawInfoBox, and DrawInfoBox has an empty body. The only text the player gets about turns is the panel, which draws the name of player.Zeppelins[activeZeppelin] and the prompt "Select territory to evacuate". Both describe a single zeppelin. A player with three of them cannot tell from that whether this is the first turn or the last.

The information already exists. The header comment states that activeZeppelin holds the current turn, is -1 before orders start, and moves past the last index once every zeppelin has reported done. Turns run in array order, so an index below activeZeppelin has finished, the equal one is current, and a higher one is waiting. I need no extra bookkeeping. A flag per zeppelin would be a second record of the same fact, and it would have to be reset whenever a phase starts again. GetTurnState derives the answer from the index each time, so it cannot drift.

I put the list in DrawInfoBox rather than in the top panel. The panel is centred and already stacks a crest, a name and a prompt, so more rows there would push down over the map. The panel is also about giving an order, while the list is about the whole phase and should stay up between orders. DrawInfoBox is public and takes no arguments, and I keep it that way, so a call from elsewhere, if there is one, still compiles.

Take three zeppelins with activeZeppelin at 1. Today the panel names the second one, and the info box contributes nothing. With the change, the left side carries the heading "Zeppelin 2 of 3", then the first name with "Done" under it, the second with "Current turn" and the third with "Waiting". The states are written out as words as well as coloured, because grey against lighter grey is too weak a signal alone. The current row is also slightly larger and moves with the same Pulse arguments as the panel name.

Fleet size needs a limit. One row per zeppelin with no cap would eventually run off the bottom of the screen, so I show at most six rows. The window of rows is centred on the current turn where possible and clamped at both ends of the array. The heading always gives the full total, so a shortened list does not mislead about how many turns there are.

With eight zeppelins and activeZeppelin at 5, the first row is 5 minus 3, which is 2, and the upper clamp is 8 minus 6, also 2. Indices 2 to 7 are shown. With activeZeppelin at 0 the subtraction gives -3, the lower clamp brings it to 0, and indices 0 to 5 are shown. With three zeppelins the upper clamp is 0, so the list never scrolls. The lower clamp has to be there, since the subtraction can go negative for any early turn.

A fleet of one is a case where the list adds nothing: it would repeat the name already in the panel under a heading of "Zeppelin 1 of 1". I therefore require at least two zeppelins. That threshold also covers an empty array, although the check on activeZeppelin being below zero returns earlier in that case anyway.

The index needs guarding at both ends inside DrawInfoBox. Before orders start it is -1, and after the last turn it equals the array length. Because the method is public I do not want it to lean on whatever Draw checks first, so it tests both bounds itself. A consequence is that the list never shows every row as done: once the last zeppelin reports, there is no current turn and the list disappears.

Order of drawing matters as soon as the method paints something. At present DrawInfoBox is called straight after DrawUnitInfo and before the loop over the zeppelins, so anything on the map near the left edge would be painted over the text. I move the call to just before the block that draws the active zeppelin's Draw2D. That keeps the list above the map markers and still leaves whatever the active zeppelin draws in Draw2D on top. Moving the call has no effect of its own, because the method draws nothing today.

The text style should match the panel: a black copy underneath as a shadow and an outlined copy on top. Writing that pair out again for a heading, a name and a status would leave five copies of the same two calls. I pull it into DrawNameText and DrawInfoText and let the panel use them too. There are two helpers rather than one with a font argument because the styles differ in more than the font: the name has a shadow of (3, 3) and a solid black outline, while the prompt has a shadow of (2, 2) and an outline with alpha 96.

The panel must come out looking the same. The name keeps its fette036 font, white colour and 1.2 scale, and the prompt keeps accid036, the (255, 200, 0) colour and 1.2. The bobbing offset is now added before the shadow offset instead of after it, which lands on the same point apart from float rounding at most. The 38 pixel step between the two and the separate Pulse value for the prompt are kept.

The backdrops reuse Sprites.menu.glowRectangle, tinted with the same translucent black as the panel's glow. I draw all of them in a first pass and the text in a second. The sprite is a glow, so neighbouring rows probably overlap at its soft edges, and drawing row by row would let one backdrop darken the text above it. The glow scale, and the 150 pixel centre line for long names, are the two values I would still check by eye.

I considered sliding the current row in with ActiveTransition, as the panel does, and decided against it. The list stays up while a zeppelin is out of order mode, and I would first have to check what ActiveTransition holds then. A row that depended on it could end up parked out of place. Pulse carries no such dependency.

Tests should pin down the parts that are plain arithmetic. For the state of a row, three zeppelins at turn 1 should give done, active and waiting in that order. For the window, the cases worth fixing are the first turn, a middle turn and the last turn of a fleet larger than six, plus a fleet of exactly six, where the first row must always be 0. Drawing with activeZeppelin at -1, at the array length, and with a single zeppelin should put up no list and throw nothing.

@@ -4,7 +4,8 @@
  * zeppelins up beside the human base and starts the orders. activeZeppelin holds the current turn:
  * it is -1 before orders start, and it moves past the last index once every zeppelin has reported
  * done, which raises onDone. Input, Draw, DrawLines and Draw3D loop over player.Zeppelins and pass
- * each one a flag that says whether it is the active one.
+ * each one a flag that says whether it is the active one. DrawInfoBox lists the zeppelins in turn
+ * order as done, current or waiting; those states are derived from activeZeppelin alone.
  */
 using System;
 using SFML.Graphics;
@@ -20,6 +21,29 @@
 			orders,
 			orderAnimation
 		}
+
+		/// <summary>
+		/// Where a zeppelin stands in the current order phase, relative to activeZeppelin.
+		/// </summary>
+		enum TurnState
+		{
+			done,
+			active,
+			waiting
+		}
+
+		// A single zeppelin is already named by the top panel, so the roster starts at two.
+		const int ROSTER_MIN_ZEPPELINS = 2;
+		// Larger fleets show a window of this many rows around the active zeppelin.
+		const int ROSTER_MAX_ROWS = 6;
+
+		// Roster layout in pixels. The top is measured from the lower edge of the supply bar.
+		const float ROSTER_CENTER_X = 150f;
+		const float ROSTER_TOP = 50f;
+		const float ROSTER_HEADER_HEIGHT = 44f;
+		const float ROSTER_ROW_HEIGHT = 48f;
+		const float ROSTER_STATUS_OFFSET = 20f;
+
         int activeZeppelin = 0;
 
         EngineerState currentState;
@@ -148,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns run in array order, so the index alone tells whether a zeppelin had its turn.
+        /// </summary>
+        private TurnState GetTurnState(int index)
+        {
+            if (index < activeZeppelin)
+            {
+                return TurnState.done;
+            }
+
+            return index == activeZeppelin ? TurnState.active : TurnState.waiting;
+        }
+
         private void ActivateOrders()
 		{
 			if (player.Zeppelins.Length > 0)
@@ -167,7 +204,6 @@
 			}
 
             DrawUnitInfo();
-			DrawInfoBox();
 
             for (int i = 0; i < player.Zeppelins.Length; i++)
             {
@@ -196,6 +232,9 @@
                 }
             }
             
+            // Drawn after the map markers, so that they do not cover the roster text.
+            DrawInfoBox();
+
             if (activeZeppelin >= 0)
             {
                 player.Zeppelins[activeZeppelin].Draw2D();
@@ -235,20 +274,101 @@
             
             panelPos.Y += 28;
             float engineerNameTimer = Helpers.Pulse(4f, 3f);
-            // Draws a black copy offset by (3, 3) first as a shadow, then the white outlined name
-            // on top.
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.fette036, "" + player.Zeppelins[activeZeppelin].Name, panelPos + new Vector2(3, 3) + new Vector2(0, engineerNameTimer), Color.Black, 0f, TextAlign.CenterCenter, 1.2f);
-        	Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.fette036, "" + player.Zeppelins[activeZeppelin].Name, panelPos + new Vector2(0, engineerNameTimer), Color.White, Color.Black, 0f, TextAlign.CenterCenter, 1.2f);
+            DrawNameText("" + player.Zeppelins[activeZeppelin].Name, panelPos + new Vector2(0, engineerNameTimer), Color.White, 1.2f);
             
             panelPos.Y += 38;
             float engineerInfoTimer = Helpers.Pulse(7f, 3f);
-        	string textToDraw = "Select territory to evacuate";
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid036, textToDraw, panelPos + new Vector2(2, 2) + new Vector2(0, engineerInfoTimer), Color.Black, 0f, TextAlign.CenterCenter, 1.2f);
-        	Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid036, textToDraw, panelPos + new Vector2(0, engineerInfoTimer), new Color(255, 200, 0), new Color(0, 0, 0, 96), 0f, TextAlign.CenterCenter, 1.2f);
-        }
-
+            DrawInfoText("Select territory to evacuate", panelPos + new Vector2(0, engineerInfoTimer), new Color(255, 200, 0), 1.2f);
+        }
+
+        /// <summary>
+        /// Draws a black copy offset by (3, 3) first as a shadow, then the outlined name on top.
+        /// </summary>
+        private void DrawNameText(string text, Vector2 position, Color textColor, float scale)
+        {
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.fette036, text, position + new Vector2(3, 3), Color.Black, 0f, TextAlign.CenterCenter, scale);
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.fette036, text, position, textColor, Color.Black, 0f, TextAlign.CenterCenter, scale);
+        }
+
+        /// <summary>
+        /// Like DrawNameText, but in the info font, with a (2, 2) shadow and a softer outline.
+        /// </summary>
+        private void DrawInfoText(string text, Vector2 position, Color textColor, float scale)
+        {
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid036, text, position + new Vector2(2, 2), Color.Black, 0f, TextAlign.CenterCenter, scale);
+            Assets.screenManager.drawmanager.DrawStringOutline(Assets.Fonts.accid036, text, position, textColor, new Color(0, 0, 0, 96), 0f, TextAlign.CenterCenter, scale);
+        }
+
+        /// <summary>
+        /// Draws the roster: the turn count, then the zeppelins in turn order with their state. It
+        /// stays up while the active zeppelin is out of order mode and the top panel is hidden.
+        /// </summary>
         public void DrawInfoBox()
         {
+            // There is no current turn before orders start or after the last zeppelin is done.
+            if (activeZeppelin < 0 || activeZeppelin > player.Zeppelins.Length - 1)
+            {
+                return;
+            }
+
+            if (currentState != EngineerState.orders || player.Zeppelins.Length < ROSTER_MIN_ZEPPELINS)
+            {
+                return;
+            }
+
+            int rowCount = Math.Min(player.Zeppelins.Length, ROSTER_MAX_ROWS);
+            int firstRow = GetFirstRosterRow(rowCount);
+
+            Vector2 headerPos = new Vector2(ROSTER_CENTER_X, Constants.SUPPLYBAR_HEIGHT + ROSTER_TOP);
+            Vector2 firstRowPos = headerPos + new Vector2(0, ROSTER_HEADER_HEIGHT);
+
+            // All backdrops come first, so that no glow darkens the text of the row above it.
+            for (int i = 0; i < rowCount; i++)
+            {
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.glowRectangle, firstRowPos + new Vector2(0, i * ROSTER_ROW_HEIGHT), new Color(0, 0, 0, 72), 0, 1.5f);
+            }
+
+            DrawInfoText("Zeppelin " + (activeZeppelin + 1) + " of " + player.Zeppelins.Length, headerPos, Color.White, 0.8f);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DrawRosterRow(firstRow + i, firstRowPos + new Vector2(0, i * ROSTER_ROW_HEIGHT));
+            }
+        }
+
+        /// <summary>
+        /// Centres the rows on the active zeppelin without running past either end of the array.
+        /// With 8 zeppelins and 6 rows, index 5 gives 2, so indices 2 to 7 are shown.
+        /// </summary>
+        private int GetFirstRosterRow(int rowCount)
+        {
+            int firstRow = Math.Min(activeZeppelin - rowCount / 2, player.Zeppelins.Length - rowCount);
+            return Math.Max(firstRow, 0);
+        }
+
+        private void DrawRosterRow(int index, Vector2 rowPos)
+        {
+            string status = "Waiting";
+            Color rowColor = new Color(210, 210, 210);
+            float nameScale = 0.6f;
+
+            switch (GetTurnState(index))
+            {
+                case TurnState.done:
+                    status = "Done";
+                    rowColor = new Color(130, 130, 130);
+                    break;
+                case TurnState.active:
+                    status = "Current turn";
+                    rowColor = new Color(255, 200, 0);
+                    nameScale = 0.75f;
+                    // Same pulse as the name in the top panel.
+                    rowPos.Y += Helpers.Pulse(4f, 3f);
+                    break;
+            }
+
+            DrawNameText("" + player.Zeppelins[index].Name, rowPos, rowColor, nameScale);
+            DrawInfoText(status, rowPos + new Vector2(0, ROSTER_STATUS_OFFSET), rowColor, 0.5f);
         }
         
         public override void DrawLines()
